GetObjectsById is harder to follow than its job requires. It records the ids it has to fetch, then rebuilds the matching cache entries through the result dictionary just to be able to clean up after a failed batch. Picking an object out of the batch results is squeezed into one long inline expression, and the input and the results are both copied for no benefit. Please simplify the method so that batching, matching and cleanup each read clearly on their own. Callers must see no difference: same ids fetched in the same order, same results, same exceptions, same cleanup.

GetObjectsById does three jobs in one body: it registers a Lazy per id, it starts one fetch for the ids that this call won, and it arranges for those entries to leave the cache when the fetch does not succeed. Each job is small, but they are tangled together. The set of entries this call owns is what links them, and the present code never holds that set directly until the very end.

In the loop, a won id goes into idsToFetch as a bare string, although the Lazy that belongs to it is right there in lazyObj. Once the loop is over, the code needs the pairs after all, because removal from the cache has to match both key and value. So it projects idsToFetch back through resultLazyDictionary to build ownEntries. That detour is correct, but a reader has to convince themselves that the dictionary holds this call's own Lazy for every one of those ids. If I collect the pair at the moment the reference comparison succeeds, the question disappears, and one list serves both the fetch and the cleanup.

I want that list to stay a List of KeyValuePair rather than become a dictionary. The ids passed to _getObjectsAsync come out of it with a Select over Key, and a list guarantees that they arrive in the order in which the loop met them, as they do today. The pairs are also exactly what the removal takes, so nothing needs converting. Storing lazyObj instead of actuallyAddedLazyObj makes no difference, since inside that branch they are the same reference.

The matching expression deserves a name. Today the Lazy's lambda unwraps two task results, copies the objects to a list, filters out nulls and then runs SingleOrDefault on the Id, all on one line. I move the last part into a small static FindById and leave only the blocking read in the lambda. The null filter and the Id comparison fold into one predicate, with the null check first so that Id is never read on a null object. The comment splits the same way: blocking and failed fetches stay beside the Lazy, while the missing and duplicate cases sit on FindById.

Both ToList calls can go. The one on idList feeds Distinct, which walks the array perfectly well by itself and, like ToList, throws ArgumentNullException at once for a null source, so a null idList still fails before anything is registered. The comment that credits ToList with that exception has to change with it. The copy of the results is likewise consumed once and thrown away, and a null result sequence still gives ArgumentNullException from SingleOrDefault.

Take idList as {"a", "a", null, "b"} with "a" already cached by an earlier call. Under the present lines the loop sees "a" and "b", idsToFetch ends up holding only "b", ownEntries is rebuilt with the pair for "b", and the fetch receives {"b"}. Under the new lines ownEntries receives the pair for "b" directly and the fetch again receives {"b"}. If the batch then yields a null and one object whose Id is "b", Value is that object both ways. With no such object it is null, and with two of them SingleOrDefault throws InvalidOperationException.

The cleanup moves into RemoveUnlessSuccessful, which keeps the ContinueWith with NotOnRanToCompletion and so still covers both faulted and cancelled batches. The removal must go on through the ICollection view, because it compares the value as well as the key. TryRemove by key alone would be shorter, but it could throw out an entry that a later call has registered under the same id. Assigning the cache to a local of the interface type gets rid of the cast inside the loop and leaves room for a comment saying why that view is used.

I considered replacing the nested task source by unwrapping it, which would turn the double Result into a single one. I leave it, because the double read now sits in one short line and its exception behaviour is already settled. I also leave one existing limit alone: if _getObjectsAsync throws before it returns a task, SetResult is never reached and the registered entries stay unresolved. OMAlertServiceImpl builds its caches with async lambdas, whose exceptions end up in the task, so that case does not arise there, and changing it would go beyond a simplification.

Tests should pin what must not move. A mix of cached, repeated and null ids should send only the new ones, in input order. Missing, single and duplicate matches should give null, the object and an exception respectively. After a faulted or cancelled batch, and once the continuation has run, a second call for the same id should fetch again, while entries that came from another call's successful batch stay cached.

@@ -29,8 +29,8 @@
       public IDictionary<string, Lazy<T>> GetObjectsById(string[] idList)
       {
          // Duplicates and nulls are dropped: for ids {"a","a",null} only "a" is looked up. A null
-         // idList throws in ToList.
-         IEnumerable<string> nonNullDistinctIds = idList.ToList().Distinct().Where(id => id != null);
+         // idList throws in Distinct.
+         IEnumerable<string> nonNullDistinctIds = idList.Distinct().Where(id => id != null);
 
          var resultLazyDictionary = new Dictionary<string, Lazy<T>>();
 
@@ -38,13 +38,14 @@
          // can exist before the fetch has started.
          var taskCompletionSource = new TaskCompletionSource<Task<IEnumerable<T>>>();
 
-         var idsToFetch = new List<string>();
+         // The entries this call put into the cache: it fetches their ids, and removes them again if
+         // the fetch does not succeed.
+         var ownEntries = new List<KeyValuePair<string, Lazy<T>>>();
 
          foreach (string id in nonNullDistinctIds)
          {
-            // Value blocks on the batch. An id missing from the results gives null, two matches
-            // throw, and a failed fetch surfaces as an exception here.
-            var lazyObj = new Lazy<T>(() => { return taskCompletionSource.Task.Result.Result.ToList().Where(o => o != null).SingleOrDefault(o => o.Id == id); });
+            // Value blocks on the batch, and a failed fetch surfaces as an exception here.
+            var lazyObj = new Lazy<T>(() => FindById(taskCompletionSource.Task.Result.Result, id));
 
             var actuallyAddedLazyObj = _cacheContainer.GetOrAdd(id, lazyObj);
 
@@ -52,7 +53,7 @@
             // fetched here, while the others reuse another call's entry.
             if (lazyObj == actuallyAddedLazyObj)
             {
-               idsToFetch.Add(id);
+               ownEntries.Add(new KeyValuePair<string, Lazy<T>>(id, lazyObj));
             }
 
             resultLazyDictionary.Add(id, actuallyAddedLazyObj);
@@ -60,23 +61,36 @@
 
          // If every id was already cached, the source is never completed; none of this call's Lazy
          // objects entered the cache.
-         if (idsToFetch.Count > 0)
+         if (ownEntries.Count > 0)
          {
-            var ownEntries = idsToFetch.Select(fid => new KeyValuePair<string, Lazy<T>>(fid, resultLazyDictionary[fid])).ToList();
-            var fetchTask = _getObjectsAsync(idsToFetch.ToArray());
+            var fetchTask = _getObjectsAsync(ownEntries.Select(entry => entry.Key).ToArray());
             taskCompletionSource.SetResult(fetchTask);
-            // A batch that does not complete successfully is dropped from the cache so a later call
-            // fetches those ids again.
-            fetchTask.ContinueWith(t =>
-            {
-               foreach (var entry in ownEntries)
-               {
-                  ((ICollection<KeyValuePair<string, Lazy<T>>>)_cacheContainer).Remove(entry);
-               }
-            }, TaskContinuationOptions.NotOnRanToCompletion);
+            RemoveUnlessSuccessful(fetchTask, ownEntries);
          }
 
          return resultLazyDictionary;
       }
+
+      // An id missing from the results gives null, and two matches throw.
+      private static T FindById(IEnumerable<T> objects, string id)
+      {
+         return objects.SingleOrDefault(o => o != null && o.Id == id);
+      }
+
+      // A batch that does not complete successfully is dropped from the cache so a later call
+      // fetches those ids again.
+      private void RemoveUnlessSuccessful(Task fetchTask, List<KeyValuePair<string, Lazy<T>>> entries)
+      {
+         // Removal through ICollection matches key and value, so another call's entry is kept.
+         ICollection<KeyValuePair<string, Lazy<T>>> cachedEntries = _cacheContainer;
+
+         fetchTask.ContinueWith(t =>
+         {
+            foreach (var entry in entries)
+            {
+               cachedEntries.Remove(entry);
+            }
+         }, TaskContinuationOptions.NotOnRanToCompletion);
+      }
    }
 }
